When the world creation dialog cannot be put together, the failure is a bare null reference that says nothing about the cause. If the game's panel lacks its name field, seed field, done button or cancel button, the build only breaks once it reaches for that part, after it has begun replacing the original layout. A palette control without its text, or a text box outside the panel, fails just as silently. Missing game parts should be reported together before the screen is touched, and palette faults should name the control, so a broken game update can be diagnosed.

Build takes four parts from the game: nameField, seedField and doneButton from startup, and cancelButton from vanilla.Cancel. None of them is looked at before vanilla.Frame makes the new frame. The comment there says the original layout is hidden after that, and that these four are then reparented into the frame. So a part that is absent is only discovered when something dereferences it, at which point the exception is a null reference with no hint of which part it was.

The timing is worse than the wording. These members belong to the game, so an update that renames or moves one is the likeliest way for this to break, and the cancel button is probably the most fragile since it comes through the vanilla wrapper. If the build stops halfway, the player is probably left with a hidden original layout and a partial frame. Checking right after the four locals are read, before Frame is called, means Build has not yet altered anything when it gives up.

Take a game version where only the cancel button is gone. Today cancelButton is null, the frame is made anyway, and the build dies later with a null reference. With the check, Build throws an InvalidOperationException reading "Missing from the create world panel: cancel button. The dialog was not built and the panel was left unchanged." If the seed field is gone as well, the list reads "seed field, cancel button". Reporting all of them in one go matters because otherwise each repaired part only reveals the next one.

I considered wrapping the whole build in a try block and restoring the original layout on failure. That needs a way to undo the hiding and to give back controls that have already moved into the frame, and I would have to confirm that the vanilla wrapper offers one. Destroying the partial frame would also destroy any game field already inside it. A check up front avoids all of that for the parts the game supplies. I also decide against carrying on without a missing part, since a dialog with no done or cancel button is no use to anyone.

The second group of failures comes from the palette. In NewEditableLabel, GetComponentInChildren can return null, and the next statement reads editLabel.rectTransform. In NewDescription, box.content may be unset or may carry no TMP_Text, and then either the GetComponent call or text.richText throws. Both are the same fault, a control built without its text, so they share one small method that makes the exception. The edit button is reported under the name it was created with, the caption's name followed by "Edit", and the description as "GeneratorDescription".

The third is the walk in PlaceBox. It climbs from the content until it finds the ancestor directly under the panel, and its comment already admits that content outside the panel drives root to null, so that the next loop test throws. Suppose the palette parents the description box to some other object named Canvas that sits at the top of the scene. Today the loop climbs to Canvas, steps to null and fails with a null reference. With a test inside the loop it throws on that step and says that the text box "GeneratorDescription" is not inside the panel, giving the panel's name and Canvas as the topmost parent.

For that message to help, PlaceBox needs the name the box was requested under. The content's own object name is chosen by the palette and is probably the same for every box, so it would not tell the two summaries apart. I therefore pass the name in from NewSummary, which already has it as a parameter, and from NewDescription, where I hold it in a local constant so the palette call and the errors cannot drift apart. PlaceBox is private, so the extra parameter affects nobody outside the class.

The position of the test in the loop matters. It has to come after root moves to its parent and before the condition runs again. Content already directly under the panel never enters the loop, so it is placed as before, and a wrapped box still stops at the same ancestor with the same x, width and height. Content with no parent at all enters once, becomes null and gets the new message, with itself as the topmost object.

The exception type changes from a null reference to InvalidOperationException in these cases. Code that catches Exception around Build is unaffected; anything that catches NullReferenceException specifically would need adjusting, which I think unlikely but is worth checking. A missing m_createWorldPanel still fails on the first line of Build as it does now; that happens before anything is changed, so I leave it alone. The comment in PlaceBox has to be reworded, because it describes the old null failure.

Tests should pin down that a missing cancel button throws before the frame is created, that two missing parts both appear in one message, and that a description box without text is named. A box parented outside the panel should report both its name and its topmost parent. The ordinary case deserves a test too: with everything present, a wrapped box must still land in the column slot and y must drop by the height plus ROW_GAP.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using GUIFramework;
 using TMPro;
 using UnityEngine;
@@ -72,6 +74,10 @@
             GuiInputField seedField = startup.m_newWorldSeed;
             Button doneButton = startup.m_newWorldDone;
             Button cancelButton = vanilla.Cancel;
+            // Nothing on the screen has been changed yet, so a missing part fails here with the
+            // original layout still in place.
+            RequireVanillaParts(nameField, seedField, doneButton, cancelButton);
+
             // The new frame is made before the original layout is hidden. The vanilla name and
             // seed fields and the done and cancel buttons are reparented into the frame below.
             RectTransform panel = vanilla.Frame(root, PANEL_NAME);
@@ -185,6 +191,26 @@
             return dialog;
         }
 
+        // Throws if the game's panel lacks a part the dialog takes over, naming
+        // every missing part at once.
+        private static void RequireVanillaParts(GuiInputField nameField, GuiInputField seedField,
+            Button doneButton, Button cancelButton)
+        {
+            string[] missing = new[]
+            {
+                nameField == null ? "name field" : null,
+                seedField == null ? "seed field" : null,
+                doneButton == null ? "done button" : null,
+                cancelButton == null ? "cancel button" : null,
+            }.Where(part => part != null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Missing from the create world panel: {string.Join(", ", missing)}. " +
+                    "The dialog was not built and the panel was left unchanged.");
+            }
+        }
+
         // The clickable square preview of the world, with its ring, selection ring,
         // spinner, progress and label.
         private static void BuildPreview(WorldCreationDialog dialog, RectTransform panel,
@@ -446,6 +472,10 @@
             // The edit button's text fills the button, unwrapped, at the caption's
             // size and vertically centered.
             TMP_Text editLabel = edit.GetComponentInChildren<TMP_Text>(true);
+            if (editLabel == null)
+            {
+                throw MissingText(name + "Edit");
+            }
             Stretch(editLabel.rectTransform);
             editLabel.margin = Vector4.zero;
             editLabel.enableAutoSizing = false;
@@ -522,31 +552,48 @@
         private static TMP_Text NewSummary(GuiElementPalette palette, RectTransform panel, string name, ref float y)
         {
             TMP_Text box = palette.TextBox(panel, name);
-            PlaceBox(panel, box, SUMMARY_HEIGHT, ref y);
+            PlaceBox(panel, box, name, SUMMARY_HEIGHT, ref y);
             return box;
         }
 
         private static ScrollRect NewDescription(GuiElementPalette palette, RectTransform panel, ref float y)
         {
-            ScrollRect box = palette.ScrollingTextBox(panel, "GeneratorDescription");
-            TMP_Text text = box.content.GetComponent<TMP_Text>();
+            const string name = "GeneratorDescription";
+            ScrollRect box = palette.ScrollingTextBox(panel, name);
+            TMP_Text text = box.content == null ? null : box.content.GetComponent<TMP_Text>();
+            if (text == null)
+            {
+                throw MissingText(name);
+            }
             // With rich text off, tags in a generator description show as plain text instead of
             // formatting it.
             text.richText = false;
-            PlaceBox(panel, text, DESCRIPTION_HEIGHT, ref y);
+            PlaceBox(panel, text, name, DESCRIPTION_HEIGHT, ref y);
             return box;
+        }
+
+        // The error for a palette control that came without its text.
+        private static InvalidOperationException MissingText(string control)
+        {
+            return new InvalidOperationException($"The palette built \"{control}\" without a text component.");
         }
 
         // The palette wraps a text box in parents, so the one placed in the panel
         // is the content's ancestor directly under it.
-        private static void PlaceBox(Transform panel, Component content, float height, ref float y)
+        private static void PlaceBox(Transform panel, Component content, string name, float height, ref float y)
         {
             Transform root = content.transform;
-            // The content must lie under the panel. Otherwise the walk passes the scene root, root
-            // becomes null, and the next test throws.
+            // The content must lie under the panel. Otherwise the walk passes the scene root and
+            // root becomes null, which is reported with the name of the box.
             while (root.parent != panel)
             {
                 root = root.parent;
+                if (root == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The text box \"{name}\" is not inside the panel \"{panel.name}\"; " +
+                        $"its topmost parent is \"{content.transform.root.name}\".");
+                }
             }
             // This places the wrapper directly under the panel, so the whole text box and its
             // frame take the column slot.
